When a service time record fails an inherited check and also has no medical service, validation reports only the inherited error. The missing service appears only on the next run, so whoever fills in the record corrects it in two rounds. Let calling code ask for the missing service to be reported together with the other errors, both on an existing record and when creating a new one. Records that the entity builds from such a record should keep the choice. It must be opt-in, last only in memory, and leave default validation and the error text unchanged.

InternalValidate first takes the errors collection from base.InternalValidate and then looks at MedicalService only when result.Count is 0. If the inherited checks find anything at all, the null test on the pointer never runs. The existing comment states this consequence directly: one base error plus a null MedicalService gives a result that holds only the base error until validation runs again.

That order is a reasonable default, because it keeps the first round of messages short. It is awkward for data entry, though. The user corrects the inherited error, saves again, and only then learns that the service was empty all along. Both facts are known on the first pass, so the second round comes purely from the Count condition and not from any missing information.

I want to keep the default and add a choice on the record. AlwaysCheckMedicalService is a bool property that is false unless somebody sets it. The condition becomes inheritedPassed || AlwaysCheckMedicalService, where inheritedPassed is the old comparison of result.Count with 0. With the property left at false, the condition has the same value as before in every case, so code that knows nothing of the option gets the same errors.

Take a record with one inherited error and a null MedicalService. Under the present lines result.Count is 1, the condition is false, and the result comes back with one error. With AlwaysCheckMedicalService set to true, inheritedPassed is false but the option lets the null test run, so the entry under sipMedicalService is written and the result holds two errors, provided the inherited error is not already stored under that same key. With the option at false, the same record still gives one error.

Now take a record that passes the inherited checks and has a null MedicalService. Count is 0, so the null test runs in both modes and gives the single error "Обязательное поле". If the service is filled in and one inherited error remains, the option opens the outer condition, but the inner null test fails and nothing is added. The option therefore changes the outcome only when an inherited error and an empty pointer occur together.

The simplest alternative is to drop the Count condition altogether. I decide against it because every caller that validates these records would then see an additional error in the mixed case, and some code may rely on the inherited errors arriving alone. A static switch for the whole class has a similar drawback: the server also works with these records, and one form turning the switch on would affect every other user of the class in the same process. A setting on the record limits the effect to the code that asked for it.

The option is not a data field. It lives in a plain private bool and not in the Fields collection that backs MedicalService, so setting it does not go through the entity's stored values. I mark the bool NonSerialized because the class is Serializable, and a validation preference has no place in the serialized form. A record that has been through serialization therefore starts again with false, and the receiving side has to set the option if it wants it. The property's summary says so, since this is the point most likely to surprise a caller.

The two KernelGetObject overrides need attention as well. They are how inherited code builds another MEDICAL_SERVICE_TIME from an existing one, and without a change the new object would silently fall back to false. Each override now passes the current value on through an object initializer. For a record with the default value this assigns false to a bool that is already false. A class derived from this one that has its own KernelGetObject overrides would have to pass the value on itself.

Setting the property after GetInstance is enough for a record that already exists, but a new record would always take two statements. I add a static GetInstanceWithServiceCheck, which calls GetInstance with isNew set to true and the supplied apartment, then sets the option. Adding another optional parameter to the existing GetInstance methods looks tempting, but there are already two overloads, one taking bool and one taking object, and a further bool would make calls harder to read and would change the compiled signatures. A separate name leaves both overloads alone.

GetRequiredAttributes needs no change in behaviour. It adds the MedicalService path for every ValidationContext, whatever the inherited checks later find, so the pointer is requested in both modes. I add a sentence to its comment so that nobody later makes that path depend on the option. The comment in InternalValidate and the opening description of the file both state the inherited-first rule without exception, so they have to mention the option too.

One point still has to be checked in the errors collection: what its indexer does when an inherited check has already written an entry for this object and sipMedicalService. Assigning through the indexer probably replaces the entry, in which case the field still carries one message. Client code that copies a service between records with SetAttribute moves only that attribute, so the option does not follow such a copy, and the form has to set it on the target record if it wants the same behaviour there.

A test should validate one record with an inherited error and a null service twice, first with the option at false and then at true, and expect the service error only the second time. It should also check that a filled service adds nothing in either mode, and that a record clean except for the empty service gives one error in both. A further case should call GetInstanceWithServiceCheck and confirm that the property is true, while a record from the ordinary GetInstance reports false. Serializing a record with the option on and reading it back should give false.

@@ -1,8 +1,9 @@
 /*
  * Extends the inherited SCHEDULE_TIME entity with one pointer to a MEDICAL_SERVICE and makes that
  * pointer mandatory. GetRequiredAttributes lists the pointer only for validation contexts.
- * InternalValidate reports it missing only after the inherited checks pass, so a record with other
- * errors shows those first. The factory members follow the same pattern as the other entities,
+ * By default InternalValidate reports it missing only after the inherited checks pass, so a record
+ * with other errors shows those first. Setting AlwaysCheckMedicalService on a record reports the
+ * missing pointer together with them. The factory members follow the same pattern as the other entities,
  * passing this class's _Entity name to the inherited factory or to a supplied Apartment.
  */
 using System;
@@ -29,6 +30,21 @@
 			get { return (MEDICAL_SERVICE)Fields[pMedicalService].Value; }
 			set { Fields[pMedicalService].Value = value; }
 		}
+
+		// A validation preference, not entity data: it is kept outside Fields and is not serialized.
+		[NonSerialized]
+		private bool alwaysCheckMedicalService;
+
+		/// <summary>
+		/// When true, InternalValidate reports a missing MedicalService even if the inherited checks
+		/// have found other errors. When false (the default), the inherited errors are shown first.
+		/// The value lives in memory only, so a deserialized record starts with false.
+		/// </summary>
+		public bool AlwaysCheckMedicalService
+		{
+			get { return alwaysCheckMedicalService; }
+			set { alwaysCheckMedicalService = value; }
+		}
 		#endregion
 		#region Имя и описание сущности
 		/// <summary>
@@ -52,11 +68,17 @@
 		
 		/// <summary>
 		/// Both overrides return this class, so inherited code that calls them builds a
-		/// MEDICAL_SERVICE_TIME.
+		/// MEDICAL_SERVICE_TIME. The new object takes over AlwaysCheckMedicalService from this one.
 		/// </summary>
-		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) { return new MEDICAL_SERVICE_TIME(od,apartment,pkValue); }
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
+		{
+			return new MEDICAL_SERVICE_TIME(od,apartment,pkValue) { AlwaysCheckMedicalService = AlwaysCheckMedicalService };
+		}
 		
-		protected override BaseObject KernelGetObject() { return new MEDICAL_SERVICE_TIME(DataName); }
+		protected override BaseObject KernelGetObject()
+		{
+			return new MEDICAL_SERVICE_TIME(DataName) { AlwaysCheckMedicalService = AlwaysCheckMedicalService };
+		}
 		
 		public new static MEDICAL_SERVICE_TIME GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -66,6 +88,17 @@
 		public new static MEDICAL_SERVICE_TIME GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (MEDICAL_SERVICE_TIME)GetInstance(_Entity,primaryKey) : (MEDICAL_SERVICE_TIME)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new record with AlwaysCheckMedicalService switched on, for data entry where all
+		/// errors should be shown at once.
+		/// </summary>
+		public static MEDICAL_SERVICE_TIME GetInstanceWithServiceCheck(Apartment apartment = null)
+		{
+			MEDICAL_SERVICE_TIME result = GetInstance(true, apartment);
+			result.AlwaysCheckMedicalService = true;
+			return result;
 		}
                 
         #endregion
@@ -78,6 +111,8 @@
 		{
 			// Starts from the parent's list and appends the MedicalService path only when the
 			// context is a ValidationContext. Any other context gets the parent's list unchanged.
+			// The path does not depend on AlwaysCheckMedicalService: InternalValidate may read the
+			// pointer in either mode.
 			PathsCollection result = base.GetRequiredAttributes(context);
 			if (context is ValidationContext)
 			{
@@ -88,10 +123,12 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection result = base.InternalValidate(context);
-			// The null check runs only if the parent found no errors. For example, with one base
-			// error and a null MedicalService, the result still holds only that one error until
-			// validation runs again with the base error gone.
-			if (result.Count == 0)
+			bool inheritedPassed = result.Count == 0;
+			// By default the null check runs only if the parent found no errors. For example, with
+			// one base error and a null MedicalService, the result still holds only that one error
+			// until validation runs again with the base error gone. AlwaysCheckMedicalService lifts
+			// this condition, so the missing pointer is added to the errors of the parent.
+			if (inheritedPassed || AlwaysCheckMedicalService)
 			{
 				if (MedicalService == null)
 				{
